The message log of a device node grows for as long as the node lives, so a chatty device ends up with an ever longer text that is copied on every message. It also hides repetition: when the same message arrives again, the log shows neither that it happened nor when. The log should keep only the newest 200 entries, and a repeated message should show on its existing line how often it came, such as (x3), with the time of the latest. Text that a caller assigns to the log, including clearing it, must still take effect.

The log lives in one string. MessageAdd builds a stamped line from Message, puts it in front of the current AllMessage and assigns the result back. Nothing ever shortens that string, so its length is the sum of every distinct change since the node was created or since someone last replaced the text. Each new message also copies everything before it, so the work per message rises with the age of the log.

The second weakness sits in the Message setter. MessageAdd is passed as the change callback of SetProperty, so it runs only when the new text differs from the current one. The comment there says so openly: the same text twice gives one line. That avoids a wall of identical lines, but it also means a device that reports the same failure five times looks exactly like one that reported it once. The time on the line is that of the first occurrence, which is the least useful one when somebody is watching a retry.

Both problems have the same cause: once a message is glued into the string it is no longer an entry. I can't count entries, drop the oldest or update the newest without parsing text back out. A message may contain line breaks of its own, so cutting the string at line ends would sometimes cut through the middle of a message. I therefore want the entries held as a list, with AllMessage as the text rendered from it.

Each entry needs its text, the time of its latest occurrence and a count. The list is ordered newest first, matching the way the log already reads, so adding means inserting at index 0 and trimming means removing the last element. Rendering walks the list once through a StringBuilder. The stamp format, the order and the line ending stay as they are, so a log without repeats and within the limit reads exactly as it does today.

Take "A" at 10:00:00 and "B" at 10:00:01. Today this gives "[10:00:01] B\r\n[10:00:00] A\r\n", and the rendered list gives the same string. Now let "B" arrive twice more, the last time at 10:00:05. Under the present setter nothing happens and the top line still says 10:00:01. With the entries in place the top line becomes "[10:00:05] B (x3)" and the line for "A" stays beneath it.

I could instead add a full line for each repeat, which is the simplest way to stop hiding them. I decide against it because the current code deliberately keeps identical lines out, and with a bounded log a device stuck on one message would push all useful history away within 200 repeats. A count on a single line keeps the original intent and still gives the missing information.

The limit is 200 entries, not characters. Counting entries means a message is either wholly present or wholly gone. For 201 distinct messages, the present code keeps all 201 lines; the new code drops the very first when the last arrives and shows 200. Repeats only touch the newest entry and never cause anything to be dropped. A single enormous message can still make the text long, but that is a property of the message and not of the log's age.

AllMessage has a public setter, and that is the part that needs most care. Today a caller may assign an empty string to clear the log, or any other text, and the next message is placed on top of whatever was assigned. If the list ignored such an assignment, the next message would bring the old entries back. So the setter has to reset the entries. Non-empty assigned text becomes a single entry without a time, rendered exactly as given, and it ages out as the oldest entry like any other.

That in turn means MessageAdd must not publish its result through the AllMessage setter, because the setter would take the rendered log for outside text and collapse all entries into one. It calls SetProperty on the _allMessage field directly and passes the property name, so bindings on AllMessage are still notified. Assigning the log's own current text back to the property is no change for SetProperty, so the reset callback does not run and the entries survive.

There is one awkward combination: the log is cleared and then the same message arrives again. Today the text equals the current Message, so the cleared log stays empty. With the list, the newest entry no longer matches, so the message is added as a fresh line without a count. I think that is what somebody who has just cleared the log expects to see. The same happens after other text is assigned, because an entry without a time never counts as a match.

Empty messages need a decision too. Setting Message to null on a new node does nothing today, as the field is already null, and that must stay so. Changing from some text to an empty one does add a stamped line with nothing after it, and I leave that alone. What I skip is counting repeats of a null or empty text, since a count next to nothing tells the reader nothing and a new node would otherwise gain a line from a meaningless assignment.

I know that the device menu view model assigns incoming text to node.Message, and those calls probably don't all come from the UI thread. With a plain string a race could at worst lose a line, but a List changed from two threads can throw. So changing and rendering the entries happens under a lock. The notification goes out after the lock is released, so no handler runs while it is held. Two simultaneous messages could still publish in the wrong order for a moment, and the next message puts that right.

MessageAdd takes the text as a parameter instead of reading the Message property, so the entry holds exactly what was assigned even if another assignment follows at once. Message and AllMessage keep their names and types, and callers that assign them need no change. What remains to be checked is whether anything elsewhere stores or parses AllMessage, because it would now meet the count suffix and a history that ends after 200 entries.

A test should pin down the two-message case for order and format, a message set three times giving one line with the count, and 201 distinct messages leaving 200 with the first gone. It should also cover assigning text and then sending a message, clearing and then repeating the last message, and assigning null to a new node, which must leave AllMessage null. Times are best matched by pattern, as the code takes them from DateTime.Now.

@@ -1,12 +1,23 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ToolModule.Models
 {
     public class TreeNode : BindableBase
     {
         /// <summary>
+        /// The log keeps this many entries. The oldest one is dropped when a new one exceeds it.
+        /// </summary>
+        private const int MaxMessageCount = 200;
+
+        // The entries behind AllMessage, newest first. Access them only under _messageLock, because
+        // messages may arrive from more than one thread.
+        private readonly List<MessageEntry> _messageEntries;
+        private readonly object _messageLock = new object();
+
+        /// <summary>
         /// 选择
         /// </summary>
         public event Action<TreeNode> Select_Event;
@@ -16,6 +27,7 @@
             // Starts empty, so leaf nodes can be walked without a null check. It is a plain List,
             // so adding children does not notify the UI.
             ChildNodes = new List<TreeNode>();
+            _messageEntries = new List<MessageEntry>();
         }
 
         /// <summary>
@@ -84,14 +96,20 @@
             }
             set
             {
-                // The log is only extended when the text differs from the current Message. Setting
-                // the same text twice adds one line, not two.
-                SetProperty(ref _message, value, new Action(() => { MessageAdd(); }));
+                // A repeated text is passed on as well, so that the log can count it. Repeats of an
+                // empty text are ignored.
+                bool changed = SetProperty(ref _message, value, new Action(() => { MessageAdd(value); }));
+                if (!changed && !string.IsNullOrEmpty(value))
+                {
+                    MessageAdd(value);
+                }
             }
         }
 
         /// <summary>
         /// 全部消息
+        /// Holds the newest entries, newest on top. Assigned text replaces the log, and later
+        /// messages go above it.
         /// </summary>
         /// <value>The message.</value>
         private string _allMessage;
@@ -103,7 +121,7 @@
             }
             set
             {
-                SetProperty(ref _allMessage, value);
+                SetProperty(ref _allMessage, value, new Action(() => { MessageReset(value); }));
             }
         }
 
@@ -138,11 +156,71 @@
             }
         }
 
-        private void MessageAdd()
+        private void MessageAdd(string text)
         {
             // The newest entry goes on top. For example, "A" at 10:00:00 and then "B" at 10:00:01
-            // give "[10:00:01] B\r\n[10:00:00] A\r\n".
-            AllMessage = "["+DateTime.Now.ToString("HH:mm:ss")+"] " + Message + "\r\n" + AllMessage;
+            // give "[10:00:01] B\r\n[10:00:00] A\r\n". Another "B" at 10:00:02 turns the first line
+            // into "[10:00:02] B (x2)\r\n".
+            StringBuilder builder = new StringBuilder();
+            lock (_messageLock)
+            {
+                MessageEntry newest = _messageEntries.Count > 0 ? _messageEntries[0] : null;
+                if (newest != null && newest.Time != null && newest.Text == text)
+                {
+                    newest.Count++;
+                    newest.Time = DateTime.Now;
+                }
+                else
+                {
+                    _messageEntries.Insert(0, new MessageEntry { Text = text, Time = DateTime.Now, Count = 1 });
+                    if (_messageEntries.Count > MaxMessageCount)
+                    {
+                        _messageEntries.RemoveAt(_messageEntries.Count - 1);
+                    }
+                }
+
+                foreach (MessageEntry entry in _messageEntries)
+                {
+                    entry.AppendTo(builder);
+                }
+            }
+
+            // Not through the AllMessage setter, which would take the log for assigned text.
+            SetProperty(ref _allMessage, builder.ToString(), nameof(AllMessage));
+        }
+
+        private void MessageReset(string text)
+        {
+            lock (_messageLock)
+            {
+                _messageEntries.Clear();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _messageEntries.Add(new MessageEntry { Text = text });
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the log. Without a time it is text assigned to AllMessage, shown as it is.
+        /// </summary>
+        private class MessageEntry
+        {
+            public string Text { get; set; }
+            public DateTime? Time { get; set; }
+            public int Count { get; set; }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                if (Time == null)
+                {
+                    builder.Append(Text);
+                    return;
+                }
+
+                string repeat = Count > 1 ? " (x" + Count + ")" : "";
+                builder.Append("[" + Time.Value.ToString("HH:mm:ss") + "] " + Text + repeat + "\r\n");
+            }
         }
     }
 }
